The tests' declaration builder can only declare one connector with exactly one capability. Tests that need to look up one capability among several, or see how the engine treats a connector that has more than one, have no way to declare that short of writing a whole declaration by hand. The builder should accept any further capability ids a caller passes and declare one more capability for each, with a predictable numbered name. Declarations built from five ids, including the default one, must come out exactly as they do today.

Declaration builds the whole test declaration as one concatenated verbatim string. Its ids array is positional: the declaration's id, the connector's, the capability's, the condition's (or null) and the release's. The capability section is written inline and holds a single CapabilityDeclaration, with ids[2] as its id and "{name} Capability" as its name. Nothing reads ids past index 4, so there is no way to ask for a second capability on the connector.

That is a real gap for this helper's job. Its purpose is to stand in for connector and product parts that are not in the build yet, and a real connector usually declares several capabilities. Lookups such as CapabilityDeclarations[id] or FindCapability(id) are only weakly exercised when the collection holds a single entry. A subclass like ProductDeclaration or the console's declaration, which already reuse Declaration, should be able to ask for more capabilities without copying the XML template.

I considered adding a new optional parameter, such as a count or a second id array. Declaration already ends with two optional Type parameters, so a count would have to follow them and would still need ids from somewhere. A second array would split one positional scheme across two arguments. The simplest option that fits the existing convention is to let ids continue past the release's id. Any id from index 5 onward declares one more capability on the same connector with the same settings, configuration and implementation classes. Callers that pass five ids today get nothing new, so the console declaration's call and the default Xml keep producing the same text.

To do this, I move the text of one CapabilityDeclaration into a small private method that takes the id and the display name. A second method builds the first capability from ids[2] and then loops from index 5 to the end of ids, appending one more for each. The names continue the numbering: "{name} Capability" for the first, then "{name} Capability 2", "{name} Capability 3" and so on. That works out to i - 3 for index i, so index 5 gives 2 and index 6 gives 3. StringBuilder comes from System.Text, which the file already imports.

Whitespace matters because the result is written out as the declaration file and should stay byte for byte the same for existing callers. In the current template, "<CapabilityDeclarations>" is followed by a line break and then the indented CapabilityDeclaration element. I start each fragment in the new method with a verbatim line break and the same indentation. The section then closes with a verbatim line break before "</CapabilityDeclarations>", just as the old template had after "</CapabilityDeclaration>". The line endings come from the same source file as before, so they match.

Take the default call with five ids. The old and new code both produce one CapabilityDeclaration with Id 2d1d65ba-… and Name "Test Capability", followed by the NoPolicy condition and the release information. Now take a call with seven ids whose last two are id A and id B. Today the extra entries are silently ignored and only "Test Capability" appears. With the new code the connector lists three capabilities: "Test Capability" (ids[2]), "Test Capability 2" (A) and "Test Capability 3" (B). Each references the same classes, so the engine probably loads them like the first.

Some edge cases. A null at index 3 still only drops the condition section, since that check is untouched. An id repeated past index 4 would yield duplicate capability entries; I leave that to the caller, as the engine's own loading is the right place to reject it. A null among the extra ids would write an empty Id element, which is the same behaviour ids[2] already has. The doc comment on Declaration currently says "with one capability" and lists exactly five ids. I reword it to describe the extra ids and the numbered names. The class summary talks about the default declaration, which still has one capability, so it stays accurate.

A test built on this should declare a connector with two or three capabilities through a small subclass. It should check that ConnectorDeclarations[ConnectorId].CapabilityDeclarations holds each id with its numbered name, and that looking up the first capability by CapabilityId still finds "… Capability". A test should also pin down that the default declaration's XML is unchanged, so the existing fixtures keep seeing one capability.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// A declaration of one connector ("{name} Connector") with one capability ("{name} Capability") and, where its id is
 		/// given, the engine's NoPolicy condition; the other classes are the tests'. ids: the declaration's, the connector's,
-		/// the capability's, the condition's (or null) and the release's. Its data folder: Melmeto{name less "Test"}Tests.
+		/// the capability's, the condition's (or null) and the release's, then optionally more capability ids: each declares
+		/// one more capability with the same classes, named "{name} Capability 2", "{name} Capability 3" and so on.
+		/// Its data folder: Melmeto{name less "Test"}Tests.
 		/// </summary>
 		protected static string Declaration( string name, string releaseFamily, string[] ids, Type connectorSettings, Type capabilitySettings, Type configuration,
 			Type productAdaptor, Type connector = null, Type capability = null )
@@ -73,15 +75,7 @@
       <AssemblyFile>Melmeto.Tests.dll</AssemblyFile>
       <SettingsClass>" + connectorSettings.FullName + "</SettingsClass>" + ( connector == null ? "" : @"
       <ImplementationClass>" + connector.FullName + "</ImplementationClass>" ) + @"
-      <CapabilityDeclarations>
-        <CapabilityDeclaration>
-          <Id>" + ids[2] + @"</Id>
-          <Name>" + name + @" Capability</Name>
-          <AssemblyFile>Melmeto.Tests.dll</AssemblyFile>
-          <SettingsClass>" + capabilitySettings.FullName + "</SettingsClass>" + ( capability == null ? "" : @"
-          <ImplementationClass>" + capability.FullName + "</ImplementationClass>" ) + @"
-          <ConfigurationClass>" + configuration.FullName + @"</ConfigurationClass>
-        </CapabilityDeclaration>
+      <CapabilityDeclarations>" + CapabilityDeclarations( name, ids, capabilitySettings, configuration, capability ) + @"
       </CapabilityDeclarations>" + ( ids[3] == null ? "" : @"
       <ConditionDeclarations>
         <ConditionDeclaration>
@@ -103,6 +97,32 @@
     <ImplementationClass>" + productAdaptor.FullName + @"</ImplementationClass>
   </ProductAdaptorDeclaration>
 </MelmetoDeclaration>";
+		}
+
+		/// <summary>
+		/// The connector's capability declarations: the first from ids[2], named "{name} Capability", then one for each id
+		/// after the release's, named "{name} Capability 2", "{name} Capability 3" and so on, all with the same classes.
+		/// </summary>
+		private static string CapabilityDeclarations( string name, string[] ids, Type capabilitySettings, Type configuration, Type capability )
+		{
+			StringBuilder xml = new StringBuilder( CapabilityDeclaration( ids[2], name + " Capability", capabilitySettings, configuration, capability ) );
+			for( int i = 5; i < ids.Length; i++ )
+				xml.Append( CapabilityDeclaration( ids[i], name + " Capability " + ( i - 3 ), capabilitySettings, configuration, capability ) );
+			return xml.ToString();
+		}
+
+		/// <summary>One capability declaration, starting on a new line, indented as within the connector's.</summary>
+		private static string CapabilityDeclaration( string id, string capabilityName, Type capabilitySettings, Type configuration, Type capability )
+		{
+			return @"
+        <CapabilityDeclaration>
+          <Id>" + id + @"</Id>
+          <Name>" + capabilityName + @"</Name>
+          <AssemblyFile>Melmeto.Tests.dll</AssemblyFile>
+          <SettingsClass>" + capabilitySettings.FullName + "</SettingsClass>" + ( capability == null ? "" : @"
+          <ImplementationClass>" + capability.FullName + "</ImplementationClass>" ) + @"
+          <ConfigurationClass>" + configuration.FullName + @"</ConfigurationClass>
+        </CapabilityDeclaration>";
 		}
 	}
 
